The rule for what counts as a callable script function is written out twice in ScriptAdapter, once for asking whether a method exists and once for fetching it, and each copy reads the same table key repeatedly for a single answer. Loading a script file likewise rebuilds its combined name at every use, including in the log texts. Please give each of these one place of truth, and read the script table no more than once per query. Queries run often, and duplicated rules can drift apart. Results, return values and log messages must stay exactly as they are for existing callers.

HaveMethod and GetMethod answer the same question in two forms. Both first test m_scriptTable for null, then look up functionName, and both treat a null value or any value whose type is not exactly LuaFunction as missing. The only difference is what they hand back: a bool in one case, the function in the other. The rule is therefore stated twice, and someone who adjusts one copy has to remember the other, or the class could report a method that it then declines to return.

The lookups are also wasteful. For a key that holds a function, HaveMethod indexes the table twice, once for the null test and once for the type test. GetMethod does the same and then indexes a third time for the cast. Each index is a trip into the Lua state, and the library probably builds a new LuaFunction wrapper with its own registry reference each time a function value crosses over; that detail still has to be checked. Callers do this regularly: the bootstrap script has its Update called by name, and UI scripts probe for Awake and OnReturn.

I make GetMethod the single owner of the rule. It reads the value once into a local, tests that local, and casts the same local. HaveMethod then becomes a comparison of GetMethod's result with null. The opposite arrangement, with GetMethod asking HaveMethod first and then indexing, would remove the duplicated text but still read the table more than once, so the direction matters. A separate private helper would work too, but GetMethod already is that helper.

I considered replacing the type test with an as cast, which would be shorter. It would also accept a class derived from LuaFunction, where the present GetType comparison does not. No such subclass probably exists, but this is meant to change structure only, so I keep the exact comparison.

Take a table where Describe is a function and level is 5. Today HaveMethod("Describe") reads the key twice and returns true, and GetMethod("Describe") reads it three times and returns the function. Afterwards each reads it once, with the same answers. For level, today's code finds a non-null value of another type after two reads, so HaveMethod gives false and GetMethod gives null; afterwards one read leads to the same false and null. With no table loaded, GetMethod's own guard returns null before any indexing, so HaveMethod still yields false without touching the table. The one conceivable difference is a script table whose __index metamethod has side effects, which would now run once per query instead of several times; relying on the repeat would be very odd.

LoadFile has a milder version of the same problem. It writes path + name for the bundle cache lookup, again for Resources.Load, and again in two log messages and the missing-file error. I name the joined string once, before the cache lookup, and use it everywhere. For path "Lua/" and name "main" the value is "Lua/main" in every place. The first log still reads "Script LoadFile Load FileLua/main" with no space before the path, because I leave the message texts alone. Concatenating a null part also behaves as before, since a null string joins as empty either way.

Three comments need care. The one above the cache lookup explains both the joining and the resolving, so I split it so that each half sits over the statement it describes. The fallback comment speaks of the plain path + name, and it should now refer to the joined name. The remark that a non-function value counts as missing belongs with the rule, so it moves into GetMethod.

Tests already expect HaveMethod("Describe") to be true and GetMethod("Missing") to be null. What I would additionally pin down is agreement between the two methods: for a function key, a missing key, a numeric key and an adapter with no table, HaveMethod should be true exactly when GetMethod returns something. The numeric key is the most valuable of these, because it is the case where a later simplification to a bare null test would go wrong.

@@ -46,37 +46,39 @@
             return false;
         }
 
-        // The path and name are joined with no separator, so "Lua/" + "main" gives "Lua/main". The
-        // joined key is resolved through the bundle cache before the script manager reads it.
-        string path2 = Singleton<UabManager>.Instance().GetCachedUabsPath(path + name);
+        // The path and name are joined with no separator, so "Lua/" + "main" gives "Lua/main".
+        string fullName = path + name;
+
+        // The joined name is resolved through the bundle cache before the script manager reads it.
+        string path2 = Singleton<UabManager>.Instance().GetCachedUabsPath(fullName);
 
 
 		string chunk = Singleton<ScriptMgr>.Instance().GetScriptContent(path2);
 		TextAsset asset = null;
 
         // If the script manager returns empty content, the load falls back to Resources.Load with
-        // the plain path + name.
+        // the plain joined name.
         if (chunk == string.Empty)
         {
-            asset = (TextAsset)Resources.Load( path + name );
+            asset = (TextAsset)Resources.Load( fullName );
             
             if (asset != null )
             {
                 chunk = asset.text;
             }
 
-            Debug.Log("Script LoadFile Load File" + path + name);
+            Debug.Log("Script LoadFile Load File" + fullName);
         }
         else
         {
-            Debug.Log("Script LoadFile Load Uab" + path + name + " uab :" + path2);
+            Debug.Log("Script LoadFile Load Uab" + fullName + " uab :" + path2);
         }
      
         // If no text is found after the fallback either, the method logs an error and returns
         // false without running anything.
         if ( chunk == string.Empty )
         {
-            Debug.LogError( "file is missing, since it is null when IsAssetPreloaded! " + path + name );
+            Debug.LogError( "file is missing, since it is null when IsAssetPreloaded! " + fullName );
             return false;
         }
 
@@ -116,19 +118,8 @@
     //脚本中是否有此方法
     public bool HaveMethod( string functionName )
     {
-        if ( m_scriptTable == null )
-        {
-            return false;
-        }
-        
-        // A key whose value is not a LuaFunction, such as a number, counts as missing.
-        if ( m_scriptTable[functionName] == null
-            || m_scriptTable[functionName].GetType() != typeof( LuaFunction ) )
-        {
-            return false;
-        }
-
-        return true;
+        // GetMethod alone decides what counts as a method, so the two always agree.
+        return GetMethod( functionName ) != null;
     }
 
     //获取方法
@@ -139,13 +130,16 @@
             return null;
         }
 
-        if ( m_scriptTable[functionName] == null
-                || m_scriptTable[functionName].GetType() != typeof( LuaFunction ) )
+        // The key is read only once, since every read goes through the Lua state.
+        object value = m_scriptTable[functionName];
+
+        // A key whose value is not a LuaFunction, such as a number, counts as missing.
+        if ( value == null || value.GetType() != typeof( LuaFunction ) )
         {
             return null;
         }
 
-        return (LuaFunction)m_scriptTable[functionName];
+        return (LuaFunction)value;
     }
     
     //调用方法
